When a provider-specific column is cached as an XML UTF-8 string, any declared size from 0 up to but not including 8000 gets a fixed-size slot as wide as the declaration. That cut-off is hard-coded, so a schema with many wide but mostly short values reserves far more cache space than it needs. Let the code that sets up the cache builder choose a lower cut-off, down to zero for no fixed-size strings at all. Values below zero or above 8000 should be refused. Without a choice, every column must be described exactly as today.

The XML UTF-8 branch in CreateColumnsInfo takes the larger of the two ColumnSize cells and makes one decision from it. If the size is at least 0 and below 8000, the column is fixed-size and its data size is the declared size plus 4. Otherwise the column is variable and its data size is 16. Both numbers then go through the shared assignment to MaxSize and DataSize.

The weakness is that 8000 is a literal inside that condition. A column declared with 4000 is fixed and described as 4004, whatever the typical length of its values. Ten such columns describe 40040 of fixed space per row. For short values that is probably mostly waste, and nobody who sets up the builder can say so, because no setting reaches this test.

So I want the cut-off to be a property of the builder, starting at the present 8000. I call it InlineStringLimit, since it marks the declared size at which a string stops being held at full width. The starting value is assigned in the constructor next to the serializer, so a builder that nobody configures makes the same decision as now for every size, including the exact boundary, where 8000 itself is already variable.

The obvious alternative is a second constructor taking the limit. I prefer not to do that. The constructor receives an IIocContainer, so the builder is probably created through that container as well, and some containers choose the constructor with the most parameters. A new public overload with an int could then change how the object is built, or stop it being built. A settable property leaves the construction path alone, and existing creation code keeps compiling and behaving as it does.

I also considered letting the limit go above 8000. Nothing in this branch shows that the cache copes with wider fixed columns, and the number looks like a ceiling somebody picked for a reason, probably a storage one. Allowing only lower values means that every layout the option can produce is one the builder already produces for some size today. It also keeps the plus 4 far away from integer overflow. The setter therefore accepts 0 to 8000 inclusive and throws ArgumentOutOfRangeException for anything else, instead of silently clamping a mistaken setting.

Take a column whose two ColumnSize cells hold 100 and 250. Under the present lines the larger, 250, is below 8000, so the column is fixed with a size of 254. With the limit left alone the new lines give the same fixed 254. With the limit set to 200, 250 is no longer below it, so the column becomes variable with a size of 16. Two cells of 100 and 150 under that same limit still give a fixed column of 154.

The boundary stays exclusive, as it is now. With a limit of 256, a declared size of 255 is fixed at 259 and a declared size of 256 is variable at 16. A limit of 0 makes every string in this branch variable, since no size is both at least 0 and below 0. That gives a clean way to switch fixed strings off without a separate flag. A negative ColumnSize, such as -1, is variable at 16 under every limit, because the lower check stays in place.

A column that becomes variable because of a lower limit should look exactly like one that is variable today because of its size. That means MaxSize and DataSize both at 16, not the MaxSize of -1 used for intervals. It is tempting to bring the two variable layouts together while I am here, but that would change how long strings are described for everyone, and whatever reads the cache may depend on it. I leave the interval handling as it is.

To keep the rule in one place I put the test in a small private method and the resulting size in another that calls it. The branch then asks both questions about the same declared size, first setting IsFixedSize and then replacing dataSize. That order matters: the size has to be judged before dataSize is overwritten with the widened value. The 4 and the 16 become named constants next to the limit, since the string rule is now spread over a property, a branch and two methods, and bare numbers would be harder to follow there.

The option has a limited reach, and the comment on it should say so. As the header explains, columns without a recognised provider type are deferred to the base class, so the limit does not touch them. It applies only to columns described here whose cache type is XmlUtf8String. The existing comment in that branch gives worked sizes that hold under the default limit but not all under every lower one, so it has to state that condition. The header should mention the setting too.

Timing is the other thing to be clear about. The property is read each time a string column is described, so changing it halfway would leave some columns judged by one limit and the rest by another. I document that it should be set before any columns are described, without enforcing it. If two builders serve the two sides of a comparison, they should probably use the same limit; whether the comparison tolerates different layouts still has to be checked before anyone sets them apart.

Tests should pin the default first: sizes 7999, 8000 and -1 give fixed 8003, variable 16 and variable 16. Then a limit of 256 should be checked at 255 and 256, and a limit of 0 with a declared size of 0, which must be variable. The setter should accept 0 and 8000, refuse -1 and 8001, and keep its previous value after a refusal. One interval column described under a lowered limit should still come out with a MaxSize of -1 and a DataSize of 16.

@@ -4,7 +4,9 @@
  * serializer from the container. IsProviderType tests a schema row's ProviderSpecificDataType
  * against that set. CreateColumnsInfo uses that test to either defer to the base class or build a
  * single CacheColumnInfo, with the cache data type and size taken from the serializer and then
- * overridden for XML UTF-8 strings, intervals, numeric ranges and arrays.
+ * overridden for XML UTF-8 strings, intervals, numeric ranges and arrays. InlineStringLimit sets
+ * the declared size from which XML UTF-8 strings are described as variable-size instead of
+ * fixed-size.
  */
 using System;
 using System.Data;
@@ -26,8 +28,18 @@
 {
   internal sealed class PgSqlCacheBuilder : CacheBuilder
   {
+    // Default and highest accepted value of InlineStringLimit.
+    public const int MaxInlineStringLimit = 8000;
+
+    // Added to the declared size of a fixed-size string column.
+    private const int InlineStringOverhead = 4;
+
+    // Data size of a string column that is not fixed-size.
+    private const int VariableStringDataSize = 16;
+
     private List<Type> providerTypeList;
     private IDataSerializer serializer;
+    private int inlineStringLimit;
 
     public PgSqlCacheBuilder(IIocContainer container)
     {
@@ -51,11 +63,32 @@
         typeof(PgSqlDateRange)
       };
       serializer = container.Resolve<IDataSerializer>();
+      inlineStringLimit = MaxInlineStringLimit;
     }
 
     public override IDataSerializer Serializer
     {
       get { return serializer; }
+    }
+
+    // Declared size from which an XML UTF-8 string column is described as variable-size. Smaller
+    // columns are fixed-size and take their full declared size. Lower the limit when wide columns
+    // mostly hold short values; 0 makes all these columns variable-size.
+    // Only columns described by this class are affected, not those left to the base class. Set the
+    // limit before any columns are described, otherwise they are judged by different limits.
+    public int InlineStringLimit
+    {
+      get { return inlineStringLimit; }
+      set
+      {
+        if (value < 0 || value > MaxInlineStringLimit)
+        {
+          throw new ArgumentOutOfRangeException("value", value,
+            "The inline string limit must be between 0 and " + MaxInlineStringLimit + ".");
+        }
+
+        inlineStringLimit = value;
+      }
     }
 
     public sealed override bool IsProviderType(DataRow schemaRow)
@@ -86,17 +119,16 @@
       int dataSize = Serializer.GetDataTypeSize(info.DataType);
       if (info.DataType == CacheDataType.XmlUtf8String)
       {
-				// Both ColumnSize cells are unboxed as int, and the larger wins: sizes 100 and 250
-				// give 250, which is fixed and becomes 254; 9000 or a negative size gives a
-				// variable column of 16.
+				// Both ColumnSize cells are unboxed as int, and the larger wins. With the default
+				// InlineStringLimit, sizes 100 and 250 give 250, which is fixed and becomes 254;
+				// 9000 or a negative size gives a variable column of 16. With a limit of 200 the
+				// same 250 gives a variable column of 16 too.
 				long max = (int)generatedSchemaRow[SchemaTableColumn.ColumnSize];
 				long max2 = (int)schemaRow[SchemaTableColumn.ColumnSize];
 				dataSize = (int)Math.Max(max, max2);
-				info.IsFixedSize = dataSize >= 0 && dataSize < 8000;
-        if (info.IsFixedSize)
-          dataSize += 4;
-        else
-          dataSize = 16;
+				// Judge the declared size before it is replaced by the cache size.
+				info.IsFixedSize = IsInlineStringSize(dataSize);
+				dataSize = GetStringDataSize(dataSize);
       }
       info.MaxSize = info.DataSize = dataSize;
 
@@ -121,5 +153,20 @@
 
       return new List<CacheColumnInfo>(1) { info };
     }
+
+    // The limit itself is excluded, and a negative size is never inline.
+    private bool IsInlineStringSize(int declaredSize)
+    {
+      return declaredSize >= 0 && declaredSize < inlineStringLimit;
+    }
+
+    // Converts the declared size of a string column to its data size in the cache.
+    private int GetStringDataSize(int declaredSize)
+    {
+      if (IsInlineStringSize(declaredSize))
+        return declaredSize + InlineStringOverhead;
+
+      return VariableStringDataSize;
+    }
   }
 }
